Passive69 turns all stored energy into attack and draws at round end, with no upper bound. One round with many destroyed dice can therefore pay out several times at once, and designers can only soften that by raising the threshold, which also weakens ordinary rounds.

Let the ability's parameters carry an optional fifth value that limits how many conversions happen per round end. Energy held back by the limit should stay stored for later rounds. The ability text and the comparison text should mention the limit when there is one. Abilities configured with four values must behave and read exactly as they do today.

At round end the ability divides the stored energy by the threshold and uses the whole quotient as `multiple`. The comment above that division says what it drives: the chosen side gets `_attack` times `multiple`, and the owner draws `_drawCards` times `multiple`. Nothing sits between the division and the payoff, so the reward grows with however many dice were destroyed. The four values read in `ParseParameters` are target, threshold, draws and attack, and none of them can bound this.

Raising `_energyThreshold` is the obvious knob, but it is the wrong one. It makes every conversion slower, including the single one that a quiet round earns. Lowering `_attack` or `_drawCards` has the same flaw. What is missing is a value that only matters when a round produces more than intended, so I want a separate limit on the number of conversions, held in its own field next to the others.

The natural place to configure it is the parameter array, after the existing values, because that leaves the first four indices alone. `CheckParameters(4)` needs care. I expect it validates the length, but whether it demands exactly four or at least four still has to be checked. Passing 5 when a fifth value is present and 4 otherwise is right under either reading: a four-value row gets the same call as now, and a longer row is checked against the layout it actually uses.

I treat 0 as no limit, and a missing fifth value becomes 0. That matters if the check is only a minimum, because some row might already carry a trailing zero that is ignored today, and it should go on having no effect. A non-zero trailing value would start to count, so the ability's data is worth a quick look before release. Negative values also mean no limit, since the test is simply whether the field is greater than zero. The cast to `int` matches the other parameters, so 0.5 truncates to 0 and is unlimited as well.

The calculation goes into a small method that divides as before and then returns the smaller of the quotient and the limit. Since an active limit is at least 1, the result can only be 0 when the quotient itself is 0. The early `yield break` therefore still means what its comment says: below the threshold the energy is kept and nothing plays. Had I let 0 mean "no conversions", that comment would have become false and the ability could have been configured into doing nothing.

The less obvious half is how the energy is spent. `EnergyCounter %= _energyThreshold` keeps only the remainder, which is correct solely because every full threshold has just been converted. Once a limit can hold some back, the modulo would silently throw that energy away. Subtracting `multiple * _energyThreshold` charges exactly what was paid out. Without a limit the two are the same arithmetic, because a number minus its integer quotient times the divisor is its remainder, and the property is still assigned once at the same point.

Take a threshold of 4 and 9 energy. Today `multiple` is 2 and 1 energy remains. With four parameters the new code gives the same: 9 divided by 4 is 2, and 9 minus 8 is 1. With a limit of 1, `multiple` becomes 1 and 5 energy remains. If no dice are destroyed before the next round end, 5 divided by 4 gives one more conversion and leaves 1. The total payoff matches today's, spread over two rounds. Keeping the modulo would have left 1 straight after the first conversion, losing a payout.

I considered discarding the surplus instead, which would make the limit a harder nerf. The code already keeps energy that does not convert, both below the threshold and as a remainder, so carrying it over is the behaviour a player would expect from the counter. The consequence is that a backlog can build up over several big rounds and keep paying out at the limit afterwards. With 18 energy, a threshold of 4 and a limit of 2, successive round ends leave 10 and then 2, where today a single round end converts four times and leaves 2.

The text has to follow, otherwise a player sees a counter above the threshold after a payout and takes it for a fault. `ConstructDesc` receives three values today and probably fills a template with them. I would rather not hand it a fourth, because the template would need a matching slot and four-value abilities share it. A short suffix, ` (max x2)` for a limit of 2, is appended to its result only when a limit exists. The wording is fixed and not localised, which is a compromise I accept for something this short.

For the comparison text, the suffix uses `CompareInt` on the two limits when both abilities have one, in the same way as the threshold and draw count. If only one side is limited, comparing against 0 would present "no limit" as the smallest possible limit, which is backwards. In that case I show this ability's own suffix without a comparison, or nothing if it is the unlimited one. When neither is limited the suffix is empty and the text is what it is now.

A test should pin down the four-value case first: 9 energy at threshold 4 gives two conversions and leaves 1, with no suffix in either text. Next come a fifth value of 0, which must match that, and a limit of 1, which must leave 5 and then 1 over two round ends without new dice. A limit above the quotient should change nothing in the payout. For the texts, the mixed comparison deserves its own case in both directions, since that is the branch most easily broken by a later simplification.

@@ -17,6 +17,13 @@
         private int _attack;
         private int _drawCards;
 
+        /// <summary>
+        /// The most conversions paid out at one round end. 0 or less means no limit.
+        /// </summary>
+        private int _maxConversions;
+
+        private bool HasConversionLimit => _maxConversions > 0;
+
         private int _energyCounter;
 
         private int EnergyCounter
@@ -34,13 +41,16 @@
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(4);
+            // The fifth value is optional, so abilities configured with four values stay valid.
+            bool hasLimitParameter = parameters.Length > 4;
+            CheckParameters(hasLimitParameter ? 5 : 4);
             _abilityTarget = (AbilityTarget) (int) parameters[0];
             _energyThreshold = (int) parameters[1];
             // The draw count comes from parameters[2] and the attack from parameters[3], which is
             // the reverse of the field declaration order.
             _drawCards = (int) parameters[2];
             _attack = (int) parameters[3];
+            _maxConversions = hasLimitParameter ? (int) parameters[4] : 0;
         }
 
         protected override void OnActivateInBattle()
@@ -69,17 +79,30 @@
             EnergyCounter += 1;
         }
 
+        /// <summary>
+        /// Returns how many times the stored energy is converted at this round end.
+        /// </summary>
+        private int GetConversions()
+        {
+            int conversions = EnergyCounter / _energyThreshold;
+            // An active limit is at least 1, so the result is 0 only below the threshold.
+            if (HasConversionLimit && conversions > _maxConversions) return _maxConversions;
+            return conversions;
+        }
+
         protected override IEnumerator OnRoundEnd()
         {
-            // With a threshold of 4 and 9 energy, multiple is 2: the chosen side gets 2 × _attack
-            // attack, the owner draws 2 × _drawCards, and 1 energy remains.
-            int multiple = EnergyCounter / _energyThreshold;
+            // With a threshold of 4, 9 energy and no limit, multiple is 2: the chosen side gets
+            // 2 × _attack attack, the owner draws 2 × _drawCards, and 1 energy remains.
+            // With a limit of 1, multiple is 1 and 5 energy remains.
+            int multiple = GetConversions();
             // Below the threshold the energy is kept for the next round and nothing plays.
             if (multiple == 0) yield break;
 
             var castAnimation = PlayCastAnimation();
             var yieldInstruction = CastParseEffect().ToYieldInstruction();
-            EnergyCounter %= _energyThreshold;
+            // Only converted energy is spent; what the limit holds back stays for later rounds.
+            EnergyCounter -= multiple * _energyThreshold;
 
             var target = _abilityTarget == AbilityTarget.Own ? Owner : Owner.Enemy;
 
@@ -96,7 +119,25 @@
             yield return castAnimation;
         }
 
-        public override string Description => ConstructDesc(_energyThreshold, _drawCards, ToAbsInt(_attack));
+        public override string Description =>
+            ConstructDesc(_energyThreshold, _drawCards, ToAbsInt(_attack)) + ConstructLimitDesc();
+
+        /// <summary>
+        /// The suffix that states the conversion limit, or an empty string without a limit.
+        /// </summary>
+        private string ConstructLimitDesc()
+        {
+            return HasConversionLimit ? $" (max x{_maxConversions})" : string.Empty;
+        }
+
+        private string CompareLimitDesc(Passive69 other, BaseAbility.CompareType type)
+        {
+            // 0 stands for "no limit", so comparing it as a number would be misleading. The limits
+            // are only compared when both abilities have one.
+            if (!HasConversionLimit || !other.HasConversionLimit) return ConstructLimitDesc();
+
+            return $" (max x{CompareInt(type, _maxConversions, other._maxConversions)})";
+        }
 
         public override string CompareDesc(BasePassiveAbility other, BaseAbility.CompareType type)
         {
@@ -106,7 +147,8 @@
             return ConstructDesc(
                 CompareInt(type, _energyThreshold, otherAbility._energyThreshold),
                 CompareInt(type, _drawCards, otherAbility._drawCards),
-                CompareAbsInt(type, _attack, otherAbility._attack));
+                CompareAbsInt(type, _attack, otherAbility._attack))
+                + CompareLimitDesc(otherAbility, type);
         }
     }
 }
